Closing the operator editing dialog without saving throws away whatever the user has typed, with no warning. A stray click on Cancel or on the window's close button is enough to lose a long remark. When the name, shortcut or remark differs from the operator's stored values, the dialog should ask whether to discard the changes, with staying in the dialog as the default answer. Text still being typed in a field must count as a change. If nothing has changed, or after a successful Save, the dialog should close without asking, as it does today.

The dialog is built around a working copy. The header comment says the operator's name, shortcut and remark are copied into a separate OperatorLayer, the form binds to that layer, and only Save copies the values back. That protects the operator from abandoned edits, but nothing protects the edits themselves. Cancel_Clicked calls Close() inside its try block and does nothing else, so the layer and everything typed into it go away without a word.

The cause is that no code on the closing path compares the layer with the operator. The data for it is already there: surveyOperator is written only on a successful Save, so until then it still holds the stored values, and operatorLayer holds what the user sees. I can compare the two directly and need no third snapshot of the original values.

The first design question is where to ask. Putting the question in Cancel_Clicked is the obvious spot, but it covers only that one button. The close button in the title bar and Alt+F4 never reach that handler, and they are just as easy to hit by accident. Every one of these routes passes through the window's OnClosing, so I override that method and leave Cancel_Clicked as a plain request to close. One rule then serves every way out.

Save also ends in Close(), so it passes through the same override. After the copy the two sides would normally compare equal, but I do not want to depend on that: the operator may normalise a value when it is set, and then a successful Save would be followed by a question about discarding changes. A changesSaved flag, set between the copy and the Close() call, says it outright. If the copy throws, the flag stays false, the existing catch shows the exception, and a later Cancel still compares the values.

The next point is text that has not reached the layer yet. By default a WPF text box writes its bound value to the source when it loses focus. Clicking Cancel normally moves focus, but the title bar button and Alt+F4 do not. Comparing straight away would then miss exactly the field being typed in. So before comparing I take the focused element of the window and, if it is a text box with a binding on its Text, call UpdateSource on it. This writes only to the working copy, which is harmless whether the user leaves or stays.

That step has a side effect to allow for. A text box shows null as an empty string, and pushing an untouched empty box turns a null in the layer into an empty string. A strict comparison would then report a change nobody made. I treat null and empty as the same text and compare everything else ordinally, so a change of letter case or an added space still counts as an edit.

Take an operator with name "Team A", shortcut "TA" and a null remark. The user types "On site Mondays" into the remark and closes from the title bar with the cursor still in that box. Under the present lines the window simply goes away and the text with it. Under the new lines the pending text is written to the layer, null is compared with "On site Mondays", they differ, and the question appears. Answering No sets e.Cancel to true, so the window stays open with the text in place.

Now take the same operator, with the user only clicking into the empty remark and then closing. Today the window closes, and it must keep doing so. The push makes the layer's remark an empty string, the operator's is null, and IsSameText turns both into an empty string and calls them equal. The name and shortcut match too, so HasUnsavedChanges returns false and no message box is shown.

There is one trap in the framework itself. If a button is marked IsCancel and the window is shown modally, WPF asks the window to close on its own after the Click handler returns. With Cancel_Clicked calling Close() as well, an answer of No would be followed at once by a second request and the same question again. I have not settled whether the Cancel button carries that mark, and I would rather the code be right in both cases.

For that I remember a refusal in keepEditing, and while it is set further close requests are turned down without asking. It is cleared through Dispatcher.BeginInvoke, so it lasts only until the current click has been handled; the framework's own request comes synchronously within that click. The next deliberate attempt to close asks again. The alternative, skipping Close() when the button is marked IsCancel, would depend on how the window is shown, since that automatic close belongs to modal windows. The dialog is created by the operator management window with itself as Owner and is probably shown modally, but I do not need to lean on that.

For the question I use the standard MessageBox with this window as its owner and the window's own Title as the caption. The buttons are Yes and No with No as the default, so a hurried Enter keeps the edits. The wording is a constant in the class. Help_SurveyEditOperator shows that the project has a resource file, and the sentence could move there for translation later, but that is a separate step in another file.

Error handling follows the handlers around it: the check sits in a try block and an exception goes to ExceptionHandlingManager.ShowExceptionDialog. In that case e.Cancel is left alone and the window closes, which is what I want, because a fault in the check must not trap the user in the dialog. The base call comes first and outside the try, so subscribers to Closing still run, and if one of them has already refused the close I do not ask at all.

A missing operator needs an answer as well, since the class already tolerates one when copying. Save writes nothing in that case, so there is nothing the user could keep by staying, and HasUnsavedChanges returns false. The constructor's signature does not change, so the caller needs no adjustment. The header comment, which says Cancel simply closes, has to mention the question.

Tests should pin down that an untouched form closes silently, including one whose stored remark is null, and that a change in each of the three fields on its own brings up the question. They should also check that No leaves the window open with the typed text, that Yes closes it with the operator unchanged, and that a successful Save never asks. By hand I would try the title bar button with the cursor still in a field, and answer No after clicking Cancel to see that the question comes only once.

@@ -2,15 +2,20 @@
  * Edits a survey operator's name, shortcut and remark in a dialog, and leaves the operator
  * untouched until Save. The constructor copies those three values into a separate OperatorLayer,
  * and the form binds to that layer. Save asks EditOperatorMediator to validate the controls; only
- * if that passes does it copy the layer's values back and close. Cancel closes with the operator
- * unchanged, and every handler sends exceptions to the shared exception dialog.
+ * if that passes does it copy the layer's values back and close. Any other way of closing leaves
+ * the operator unchanged, and asks first if the form holds edits that would be lost. Every handler
+ * sends exceptions to the shared exception dialog.
  */
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Modules.Survey.Client.Utils;
 using Autodesk.Map.IM.Modules.Survey.Client.Utils.SimpleLayer;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Autodesk.Map.IM.Modules.Survey.Client.Settings
@@ -31,6 +36,18 @@
         /// Working copy that the controls edit, so abandoned edits never reach surveyOperator.
         /// </summary>
         private OperatorLayer operatorLayer;
+        /// <summary>
+        /// Asked when the dialog is about to close while the form holds unsaved edits.
+        /// </summary>
+        private const string DiscardChangesQuestion = "The changes to this operator have not been saved. Do you want to discard them?";
+        /// <summary>
+        /// Set by a successful Save, so that the close that follows it asks nothing.
+        /// </summary>
+        private bool changesSaved;
+        /// <summary>
+        /// Set when the user declines to discard, until the current click or key press is handled.
+        /// </summary>
+        private bool keepEditing;
 
         #endregion Private Members
 
@@ -89,6 +106,61 @@
                 surveyOperator.Remark = operatorLayer.Remark;
             }
         }
+
+        /// <summary>
+        /// Writes text still being typed to the layer; closing from the title bar moves no focus.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            BindingExpression binding = (textBox != null) ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without an operator Save has nothing to write to, so no edit can be lost.
+            if ((operatorLayer == null) || (surveyOperator == null))
+            {
+                return false;
+            }
+            return !IsSameText(surveyOperator.Name, operatorLayer.Name)
+                || !IsSameText(surveyOperator.Shortcut, operatorLayer.Shortcut)
+                || !IsSameText(surveyOperator.Remark, operatorLayer.Remark);
+        }
+
+        private static bool IsSameText(string stored, string edited)
+        {
+            // An untouched text box turns null into an empty string, which is not an edit.
+            return string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if nothing would be lost by closing, or if the user agrees to lose it.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            if (keepEditing)
+            {
+                return false;
+            }
+            CommitFocusedTextBox();
+            if (!HasUnsavedChanges()
+                || (MessageBox.Show(this, DiscardChangesQuestion, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes))
+            {
+                return true;
+            }
+            // A button marked IsCancel requests a second close right after its Click handler; the
+            // flag refuses that one without repeating the question.
+            keepEditing = true;
+            Dispatcher.BeginInvoke(new Action(() => keepEditing = false));
+            return false;
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -101,6 +173,7 @@
                 if (EditOperatorMediator.ValidateObservedControls())
                 {
                     SaveOperatorSettingsInSurveyOperator();
+                    changesSaved = true;
                     Close();
                 }
             }
@@ -110,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Only requests the close; OnClosing asks about unsaved edits and may refuse it.
+        /// </summary>
         private void Cancel_Clicked(Object sender, RoutedEventArgs e)
         {
             try
@@ -136,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the dialog passes through here, not only the Cancel button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (!e.Cancel && !changesSaved && !CanDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandlingManager.ShowExceptionDialog(exception);
+            }
+        }
+
         #endregion Event Handlers
     }
 }
